Anything that needs more than one of the admin console's remembered choices has to read the preferences file once per choice. Each read parses the file separately, so a caller can pair the mode from one state of the file with a location from a later state if something writes in between. It also pays for four parses when one would do. I want a way to get all four choices from a single read, each interpreted exactly as its own property interprets it, while the existing properties keep working unchanged.

Today each of the four properties on BusinessPrefs has its own getter. Every getter calls Read, which takes the instance lock, checks that the file exists, parses it with JsonNode.Parse and returns the root if it is a JsonObject. Otherwise, or on an IOException, JsonException or InvalidOperationException, it returns an empty JsonObject. The getter then pulls its one key out of that object. Mode passes the string to AdminModes.Parse. The other three return the string only when it is non-empty and null otherwise. The lock is released as soon as Read returns, so two getter calls in a row are two independent looks at the file.

That independence is the gap. The lock only keeps one instance's setters from interleaving and dropping each other's field, and the file's own comment says another instance or process on the same path is not held off by it. Even within one instance, a setter on another thread can run between two getter calls. A caller that wants, say, the mode together with the selected location reads the file twice and can get the mode from before a write and the location from after it. Nothing in the class lets a caller ask for one coherent view.

There is also plain cost. Every getter re-reads and re-parses the whole object. Anything restoring the console's state at startup, which probably wants most or all of the four choices, does four file reads and four parses of the same few bytes.

What I want is a single public method that calls Read once and builds all four values from that one JsonObject, returned together as a small immutable record nested in the class. I will call the method Load and the record Snapshot. The record has the same four names and types as the properties: AdminMode? Mode, and string? for SelectedLocationId, StopTerm and OrderSound. A positional sealed record fits, because the values are a frozen picture of the file and callers should not be able to set them back into it by mutating the result.

The important constraint is that Load interprets each field exactly as the matching property does. If the two paths drift, an empty selectedLocation might read as null through the property and as an empty string through Load. To rule that out I pull the interpretation into two private static helpers that both paths call. ModeOf takes a JsonObject and returns AdminModes.Parse of the string under mode. NonEmpty takes a JsonObject and a key, reads the string under that key and returns it only when its length is above zero. The four getters shrink to single expressions that call Read and hand the result to one of these helpers. Load calls Read once and hands the same object to all four.

I considered a few other approaches. Exposing the JsonObject itself would leak the storage format and push the empty-string and mode-parsing rules onto every caller. Caching the parsed object inside the instance would give a consistent view, but it would quietly change the current guarantee that every getter sees what is on disk now. It would also need invalidation when another process writes. Making Read public would not help either, since callers would still have to reimplement the interpretation. A snapshot returned by value avoids all of that. The properties still read fresh each time, and Load reads fresh once.

A worked example helps. Take a file holding {"mode": "salon", "selectedLocation": "", "stopTerm": "halt"}. Under the present code, reading Mode gives Salon, since Parse trims and lowercases. SelectedLocationId gives null because the string is empty, StopTerm gives "halt", and OrderSound gives null because the key is absent. That takes four parses. Under the new code each property gives the same value, and Load gives a Snapshot of Salon, null, "halt" and null from one parse.

Now take a sequence where the file starts as {"mode": "salon", "selectedLocation": "L1"}. Something else rewrites it to {"mode": "bar", "selectedLocation": "L2"} between a caller's two getter calls. Today the caller ends up with Salon and "L2", a pairing that never existed on disk. With Load the caller gets either Salon and "L1" or null and "L2" ("bar" is not a known mode, so it parses to null), depending on which side of the write the single read falls.

For edge cases, a missing file, unparseable JSON, or a root that parses as something other than an object all go through Read and come back as an empty JsonObject. Load then yields a Snapshot with all four members null, just as every property does in that case. A mode of JSON null, which is what the Mode setter stores for null, comes back from the indexer as no node, so ModeOf passes null to Parse, as the getter does today. One case I leave alone is a field holding a non-string value such as a number. GetValue<string> probably throws InvalidOperationException there, and it does so outside Read's catch. The getters behave that way today and Load will behave the same way. Changing it would alter what the existing properties do, which this task does not ask for.

Nothing else in the class has to change. Read and Write stay as they are, the setters are untouched, and the on-disk format, the key names and the atomic write through the .tmp file are unaffected. The session code that reads SelectedLocationId and later assigns loc.Id to it still compiles and gets exactly what it gets now, because the property keeps its name, type and semantics. It could move to Load later if it ever needs more than the location. I also need to update the file's header comment and the class summary, which currently say that reading happens field by field. They should mention the single-read path so they stay true.

Tests should check that Load agrees with the four properties on a file with every field set. They should also cover a file with an empty string in each of the three plain string fields, a file with padded uppercase mode text, a missing file, a file whose root is an array, and garbage text. In each case the Snapshot members must equal what the individual getters return. One test should also confirm that a Snapshot taken before a setter runs keeps its old values afterwards. That holds by construction, but it documents that the result is a frozen copy and not a live view.

@@ -1,6 +1,7 @@
 /*
  * Keeps four optional choices for the admin console in one JSON object on disk. Every getter
- * re-reads and parses the file, and every setter reads it, changes one field and writes the whole
+ * re-reads and parses the file, Load parses it once and returns all four choices together from
+ * that one read, and every setter reads it, changes one field and writes the whole
  * object back. Both paths take the same lock, so on one instance two setters cannot interleave and
  * drop each other's field. Missing, unparseable or non-object content reads as an empty object,
  * which each getter turns into null.
@@ -17,8 +18,8 @@
 /// <summary>
 /// The host's per-user preferences file, <c>business-prefs.json</c>: a
 /// JSON object of string fields (<c>mode</c>, <c>selectedLocation</c>,
-/// <c>stopTerm</c>, <c>orderSound</c>). One file, read and written
-/// field-at-a-time under a lock: a field this build does not know is
+/// <c>stopTerm</c>, <c>orderSound</c>). One file, read field-at-a-time or
+/// all at once, and written field-at-a-time, under a lock: a field this build does not know is
 /// preserved verbatim, and a damaged or unreadable file reads back as
 /// default rather than throwing.
 /// </summary>
@@ -41,7 +42,7 @@
     {
         // Parse trims and lowercases, so "  SALON " reads as Salon and an unknown word such as
         // "bar" as null.
-        get => AdminModes.Parse(Read()["mode"]?.GetValue<string>());
+        get => ModeOf(Read());
         // Null stores a JSON null under mode rather than removing the key; the indexer then
         // returns no node, so the getter yields null.
         set => Write(o => o["mode"] = value?.Wire());
@@ -50,36 +51,59 @@
     /// <summary>The location the admin picked, as its JSON id.</summary>
     public string? SelectedLocationId
     {
-        get
-        {
-            var v = Read()["selectedLocation"]?.GetValue<string>();
-            // An empty string reads as null, the same as an absent key, so "selectedLocation": ""
-            // gives null.
-            return v is { Length: > 0 } ? v : null;
-        }
+        // An empty string reads as null, the same as an absent key, so "selectedLocation": ""
+        // gives null.
+        get => NonEmpty(Read(), "selectedLocation");
         set => Write(o => o["selectedLocation"] = value);
     }
 
     /// <summary>The spoken stop word, as the admin set it; null when unset.</summary>
     public string? StopTerm
     {
-        get
-        {
-            var v = Read()["stopTerm"]?.GetValue<string>();
-            return v is { Length: > 0 } ? v : null;
-        }
+        get => NonEmpty(Read(), "stopTerm");
         set => Write(o => o["stopTerm"] = value);
     }
 
     /// <summary>The chosen new-order sound id; null when unset.</summary>
     public string? OrderSound
     {
-        get
-        {
-            var v = Read()["orderSound"]?.GetValue<string>();
-            return v is { Length: > 0 } ? v : null;
-        }
+        get => NonEmpty(Read(), "orderSound");
         set => Write(o => o["orderSound"] = value);
+    }
+
+    /// <summary>The four choices as one read of the file found them; each null when unset.</summary>
+    public sealed record Snapshot(
+        AdminMode? Mode,
+        string? SelectedLocationId,
+        string? StopTerm,
+        string? OrderSound);
+
+    /// <summary>
+    /// All four fields from a single read of the file, so they describe one state of it rather
+    /// than whatever four separate reads each found. Every field reads exactly as its property
+    /// would; an unreadable file gives a snapshot with every field null.
+    /// </summary>
+    public Snapshot Load()
+    {
+        var o = Read();
+        return new Snapshot(
+            ModeOf(o),
+            NonEmpty(o, "selectedLocation"),
+            NonEmpty(o, "stopTerm"),
+            NonEmpty(o, "orderSound"));
+    }
+
+    /// <summary>The mode under <c>mode</c>, parsed as <see cref="Mode"/> reads it.</summary>
+    private static AdminMode? ModeOf(JsonObject o) => AdminModes.Parse(o["mode"]?.GetValue<string>());
+
+    /// <summary>
+    /// The string under <paramref name="key"/>; an empty string reads as null, the same as an
+    /// absent key.
+    /// </summary>
+    private static string? NonEmpty(JsonObject o, string key)
+    {
+        var v = o[key]?.GetValue<string>();
+        return v is { Length: > 0 } ? v : null;
     }
 
     /// <summary>The object as persisted; an unreadable file reads as empty.</summary>
